ForceAlignAllTextBoxFloatingHints silently misses textboxes whose template does not exist yet. If a view calls it before it has loaded, or while one of its textboxes is collapsed, those hints keep their default alignment when they appear, next to right-aligned ones. Nothing signals the miss. A single call should be enough: hints of textboxes that are collapsed at that moment, and of textboxes in a view that has not loaded yet, should end up with the requested alignment too. Textboxes that join the view after it has loaded may stay out of scope. Existing callers must keep working unchanged.

ForceAlignAllTextBoxFloatingHints takes one look at the visual tree. It collects the TextBox descendants, looks inside each for SmartHint parts named "Hint", and sets HorizontalAlignment on whatever it finds. The comment above the query admits the weak point: only hints already in the tree are changed, so the call has to come after the template has been applied. A caller that gets this wrong hears nothing, because an empty result is just an empty sequence.

Two ordinary situations fall into that gap. WPF builds a control's template when the control is measured, and a collapsed element is not measured. A collapsed TextBox can therefore sit in the visual tree as a child of its panel while having no visual children of its own, so the search inside it yields no SmartHint. The second case is a call made before the view has been laid out at all, from a constructor for example. The content may not be attached to the visual tree by then, and even the TextBox query comes back empty.

Take a view with two textboxes, one visible and one collapsed, that passes HorizontalAlignment.Right once it is loaded. Under the present lines the visible box's hint gets Right, while the collapsed box contributes nothing and shows its template's own alignment when it is revealed. Under the new lines both boxes have their template built first, so both hints get Right. If the same view makes the call in its constructor, the present lines can find no textboxes and never look again; the new lines look again when the view raises Loaded, and both hints end up Right.

For the collapsed case I call ApplyTemplate on each TextBox before searching it. It does nothing when the template is already in place, so boxes that work today are unaffected. The alternative is to wait for each box to become visible, but that means a handler per textbox and remembered state for something that can be settled immediately. I copy the textboxes into a list first, because building templates changes the tree and I do not want to do that while a possibly lazy query is still walking it.

For the early call I repeat the pass once on the element's Loaded event, and only if IsLoaded is false at the time of the call. The immediate pass stays, so a caller that relies on hints being aligned when the method returns still gets that. Hooking the root element rather than the individual textboxes matters, because before layout there may be no textboxes to hook. The handler detaches itself, since Loaded can fire again whenever a view is taken out of the tree and put back, and a permanent handler would keep overriding later changes. It refers only to the element it is attached to, so it does not keep a discarded view alive. Two calls before loading run their handlers in order, so the last requested alignment wins.

Some limits remain, and the comments have to state them in place of the old warning. A TextBox added after the view has loaded is still not covered, and neither is one nested in another control whose own template has not been built by then. I could force every template in the subtree, but that would run the setup of unrelated collapsed controls early, which is too broad for an alignment workaround. A DependencyObject that is not a FrameworkElement gets only the immediate pass. The signature stays as it is, and the condensed and expanded views, which all pass Right, need no change.

A test on an STA thread should pin down three things: a collapsed TextBox whose template holds a SmartHint named "Hint" is aligned right after the call; a view that makes the call in its constructor has aligned hints once it is shown; and an alignment set by hand after loading survives the view being removed and re-added, which proves the handler runs only once.

@@ -52,12 +52,40 @@
 		/// <summary>
 		/// This is an ugly hack to work around an issue with material-design-in-xaml's SmartHint's hint being right-aligned in
 		/// WPF. See https://github.com/MaterialDesignInXAML/MaterialDesignInXamlToolkit/issues/551.
+		/// 
+		/// This can be called at any time, including before the element is loaded and while some of its textboxes are
+		/// collapsed. Textboxes that are added after the element has loaded keep their default alignment.
 		/// </summary>
 		public static void ForceAlignAllTextBoxFloatingHints(this DependencyObject dependencyObject, HorizontalAlignment alignment)
 		{
-			// Only hints already in the visual tree are changed, so call this after the template
-			// has been applied; textboxes created later keep their default alignment.
-			var textBoxes = dependencyObject.GetVisualChildren<TextBox>();
+			alignTextBoxFloatingHints(dependencyObject, alignment);
+			
+			// Before the element is loaded its textboxes may not be in the visual tree yet, so go over
+			// them once more when it is.
+			var element = dependencyObject as FrameworkElement;
+			if (element != null && !element.IsLoaded)
+			{
+				RoutedEventHandler onLoaded = null;
+				onLoaded = (sender, e) =>
+				{
+					// Loaded is raised again each time the element returns to the tree; once is enough.
+					element.Loaded -= onLoaded;
+					alignTextBoxFloatingHints(element, alignment);
+				};
+				element.Loaded += onLoaded;
+			}
+		}
+		
+		private static void alignTextBoxFloatingHints(DependencyObject dependencyObject, HorizontalAlignment alignment)
+		{
+			// Copied to a list because applying templates below changes the visual tree being searched.
+			var textBoxes = dependencyObject.GetVisualChildren<TextBox>().ToList();
+			// A collapsed textbox is never measured, so its template (and the hint in it) does not exist
+			// until it is applied here. This does nothing for textboxes that already have theirs.
+			foreach (var textBox in textBoxes)
+			{
+				textBox.ApplyTemplate();
+			}
 			// Only SmartHint parts named "Hint" are touched; other SmartHint instances inside the
 			// textbox keep their alignment.
 			textBoxes.SelectMany(x => x.GetVisualChildren<SmartHint>()).Where(x => x.Name == "Hint").ForEach(x => x.SetValue(FrameworkElement.HorizontalAlignmentProperty, alignment));
